Vertices and segments can only be toggled or removed in the selection container as whole collections. Code acting on one picked vertex or segment has to wrap it in a list first. There is also no direct way to ask whether any vertex or segment is selected, so callers must take the container's own dictionary and inspect it. Please let callers toggle or remove a single vertex or segment, and ask whether any is selected, optionally only those meeting a condition on node and index. A node entry holding no indices must not count as selected. Existing calls keep working unchanged.

The vertex and segment parts of this container are built around collections. The toggle that sits just before the vertex removal ends in ToggleSelections with a whole batch, and the two removals that follow are documented as taking a list of vertices and a dictionary of vertices. The segment side has the same shape. Nothing is broken in those methods, but picking one point or one edge is a basic interactive action, and for toggling and removing it the interface has no direct form.

The cost shows up at the call site. Somebody holding one VertexIntersectionContext who wants to flip it must create an array or list of one element and pass it to ToggleVertexSelections. It works, but it hides a simple intention behind a throwaway collection, and it invites people to reach for the dictionary overload or the live data instead, which is worse.

The query side has a sharper gap. GetSelectedVertices returns _selection.SelectedVertices itself, and GetSelectedSegments returns _selection.SelectedSegments itself. A caller who only wants a yes or no is handed the container's mutable state. The view context, for instance, fetches both dictionaries, though it probably needs their contents and not just a yes or no, so I leave it alone. A plain question should not require giving away the selection.

There is also a subtle trap in answering that question from outside. The dictionary maps a node to a set of indices, so the natural test is whether it has any entries. That is only right if an entry never outlives its last index. Whether SelectedPieces drops a key once its set is empty still has to be checked, and I do not want the answer to depend on it. The new query therefore looks at the sets: it is true only when some set has a Count above zero.

Concretely, take a node N. If the dictionary is empty, both an outside check on its Count and the new query say nothing is selected. If it holds N with the set {2}, both say something is selected. If it holds N with an empty set, the outside check sees one entry and says yes, while the new query finds a Count of 0 and says no. The last answer is the one that matches what a user sees on screen.

For the single toggle and the single removal I build a fresh SelectedPieces, add the one node and index pair with CollectionUtil.AddValue, and hand it to ToggleSelections or RemoveSelections. Those are the same calls the collection versions finish with. Suppose vertex 2 of N is selected and a caller has its context. Today it passes a one-element list to the plural toggle; with the new method it passes the context itself, and what reaches ToggleSelections is N with the set {2}. The result should be the same as for the wrapped call, namely vertex 2 no longer selected.

The tempting shortcut is to edit _selection.SelectedVertices directly for a single item, since it is only one set operation. I reject that. The view context works with a connected-vertex rule held in SelectionRules and subscribes to NodeSelectionChanged, so a change that bypasses the shared entry points would probably leave linked picks and listeners out of step. Going through the same path keeps one vertex behaving exactly like a list containing one vertex.

I also considered overloading the plural names with a single-context parameter, or turning the parameter into a params array. Distinct singular names read better at the call site and leave overload resolution for existing calls untouched. The calls in the view context that pass vertices and segments to the plural toggles and adders keep binding to what they bind to now. The alternative of simply telling people to wrap the value would leave the awkwardness where it is.

The conditional form of the query takes the node and the index together, because an index means nothing without the node it belongs to. With N mapped to {0, 2}, a condition asking for an index above 3 gives false; with N mapped to {0, 5} it gives true as soon as 5 is reached. An empty set contributes no candidates, so it cannot produce a true answer here either, and the two forms agree on that case. It stops at the first match, so a large selection is only walked fully when nothing qualifies.

One consequence deserves care: the conditional query enumerates the live dictionary while it calls the caller's function. A condition that changes the selection would disturb that enumeration and may throw. Copying the dictionary first would avoid it, but a predicate with side effects is a misuse, and paying for a copy on every question is a poor trade. I also want these queries to mean strictly what they say: they read only the vertex or segment dictionary, so a node picked as a whole does not make them true.

No existing member needs to change. The getters stay as they are, still returning the container's dictionaries, since callers already use them. The additions rely on Func and LINQ's Any over standard dictionaries and sets, plus the helpers and types the neighbouring methods already work with. I keep the vertex and segment halves mirror images of each other, so that learning one teaches the other, and place each method next to its plural or getter counterpart.

A test should compare the single forms with their one-element list equivalents, for both vertices and segments: toggling an unselected item selects it, toggling again deselects it, and removing one index leaves another index on the same node selected. Removing an item that is not selected should leave the selection as it was. For the queries, I would pin down an empty container, one selected index, an entry with an empty set, and a condition that matches on the index but not on the node.

@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// Toggles the selection state of the given vertex.
+        /// If it is not currently selected, it will be.
+        /// If it is currently selected, it will be removed from this selection.
+        /// </summary>
+        /// <param name="vertex">The vertex whose selection state to toggle.</param>
+        public void ToggleVertexSelection(VertexIntersectionContext vertex)
+        {
+            SelectedPieces newSelections = new SelectedPieces();
+            CollectionUtil.AddValue(newSelections.SelectedVertices, vertex.Entity.Node, vertex.VertexIndex);
+
+            this.ToggleSelections(newSelections);
+        }
+
+        /// <summary>
         /// Removes a list of vertices from the selection container. Does nothing for any given vertex
         /// that is not currently selected.
         /// </summary>
@@ -245,6 +259,18 @@
             SelectedPieces removedSelections = new SelectedPieces();
             foreach (var v in vertices)
                 CollectionUtil.AddValue(removedSelections.SelectedVertices, v.Entity.Node, v.VertexIndex);
+
+            this.RemoveSelections(removedSelections);
+        }
+
+        /// <summary>
+        /// Removes a single vertex from the selection container, if it is currently selected.
+        /// </summary>
+        /// <param name="vertex">A vertex that should be removed from this container.</param>
+        public void RemoveSelectedVertex(VertexIntersectionContext vertex)
+        {
+            SelectedPieces removedSelections = new SelectedPieces();
+            CollectionUtil.AddValue(removedSelections.SelectedVertices, vertex.Entity.Node, vertex.VertexIndex);
 
             this.RemoveSelections(removedSelections);
         }
@@ -280,6 +306,20 @@
         /// </summary>
         /// <returns>A Dictionary where the key is a CAD node and the value is a set of vertex indices of said node.</returns>
         public Dictionary<CAD2DGeometryNode, HashSet<int>> GetSelectedVertices() => _selection.SelectedVertices;
+
+        /// <summary>
+        /// Queries whether any vertices are selected. A node entry without any vertex indices does not count.
+        /// </summary>
+        /// <returns>True if any vertices are selected. False otherwise.</returns>
+        public bool IsAnyVertexSelected() => _selection.SelectedVertices.Values.Any(indices => indices.Count > 0);
+
+        /// <summary>
+        /// Queries whether any vertex in this container is selected and satisfies the given predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate a vertex, given as its node and index, needs to satisfy.</param>
+        /// <returns>True if at least one selected vertex satisfies the given predicate.</returns>
+        public bool IsAnyVertexSelected(Func<CAD2DGeometryNode, int, bool> predicate) =>
+            _selection.SelectedVertices.Any(pair => pair.Value.Any(index => predicate(pair.Key, index)));
         #endregion
 
         #region Segment Selection Interface
@@ -325,6 +365,20 @@
         }
 
         /// <summary>
+        /// Toggles the selection state of the given segment.
+        /// If it is not currently selected, it will be.
+        /// If it is currently selected, it will be removed from this selection.
+        /// </summary>
+        /// <param name="segment">The segment whose selection state to toggle.</param>
+        public void ToggleSegmentSelection(SegmentIntersectionContext segment)
+        {
+            SelectedPieces newSelections = new SelectedPieces();
+            CollectionUtil.AddValue(newSelections.SelectedSegments, segment.Entity.Node, segment.SegmentIndex);
+
+            this.ToggleSelections(newSelections);
+        }
+
+        /// <summary>
         /// Removes a list of segments from the selection container. Does nothing for any given segment
         /// that is not currently selected.
         /// </summary>
@@ -334,6 +388,18 @@
             SelectedPieces removedSelections = new SelectedPieces();
             foreach (var seg in segments)
                 CollectionUtil.AddValue(removedSelections.SelectedSegments, seg.Entity.Node, seg.SegmentIndex);
+
+            this.RemoveSelections(removedSelections);
+        }
+
+        /// <summary>
+        /// Removes a single segment from the selection container, if it is currently selected.
+        /// </summary>
+        /// <param name="segment">A segment that should be removed from this container.</param>
+        public void RemoveSelectedSegment(SegmentIntersectionContext segment)
+        {
+            SelectedPieces removedSelections = new SelectedPieces();
+            CollectionUtil.AddValue(removedSelections.SelectedSegments, segment.Entity.Node, segment.SegmentIndex);
 
             this.RemoveSelections(removedSelections);
         }
@@ -368,6 +434,20 @@
         /// </summary>
         /// <returns>A Dictionary where the key is a CAD node and the value is a set of segment indices of said node.</returns>
         public Dictionary<CAD2DGeometryNode, HashSet<int>> GetSelectedSegments() => _selection.SelectedSegments;
+
+        /// <summary>
+        /// Queries whether any segments are selected. A node entry without any segment indices does not count.
+        /// </summary>
+        /// <returns>True if any segments are selected. False otherwise.</returns>
+        public bool IsAnySegmentSelected() => _selection.SelectedSegments.Values.Any(indices => indices.Count > 0);
+
+        /// <summary>
+        /// Queries whether any segment in this container is selected and satisfies the given predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate a segment, given as its node and index, needs to satisfy.</param>
+        /// <returns>True if at least one selected segment satisfies the given predicate.</returns>
+        public bool IsAnySegmentSelected(Func<CAD2DGeometryNode, int, bool> predicate) =>
+            _selection.SelectedSegments.Any(pair => pair.Value.Any(index => predicate(pair.Key, index)));
 
         #endregion
 
